Some of the id-to-key and id-to-external-id resolvers registered here stay tied to the cache that existed when they were first requested, while others always answer from the current one. Anything that keeps one of the tied resolvers across a selection change goes on getting answers from the previous selection's data, and can mix them with fresh answers from its neighbours. Every id resolver should answer from the caches of the current selection, however long it has been held. What consumers request from the kernel, and the answers within one selection, should stay as they are.

The resolvers registered here come in two sorts that look identical to whoever injects them. Some look their cache or repository up in the kernel each time they are called. Others fetch the cache once, when the delegate is created, and hand back a method of that one cache object. Where the signature is a plain `Func` from an id to a key or external id, it is the same either way, so a consumer has no means of knowing which sort it holds.

The second sort has seven members: the planned and modelled system external ids, the planned and modelled article keys, the article external ids reached from a planned occurrence and from a modelled instance, and the modelled system key. Each has a private method that does `Kernel.Get` into a local `cache` and returns `cache.ResolveToExtID`, `cache.ResolveToKey` or a similar method group. That conversion binds the delegate to the instance in `cache` for good.

The delegates themselves are bound in the selection-change scope, so a consumer that requests one after the scope object has been replaced gets a new delegate over a new cache. The trouble is limited to consumers that outlive a selection. The header comment says that the groupers are singletons, and a singleton built during the first selection probably keeps whatever delegates it received then. I would still check which constructors take these seven types, but the registration should not depend on the answer.

A small example shows the difference. Suppose a planned system with id 7 maps to external id X in the cache of the first selection, and the cache of the next selection maps 7 to Y. A consumer that took its `Func<PlannedSystemId, PlannedSystemExtId>` during the first selection and calls it with 7 during the second gets X today, because the delegate still points at the first cache. With the lookup made on each call it gets Y, which is also what a newly requested delegate returns.

The mixed case worries me more than plain staleness. Take a consumer that holds both the occurrence key resolver and the planned article key resolver. After a selection change the first goes through `IPlannedOccurrencesRepository` afresh and answers from the new data, while the second answers from the old article cache. Keys from two selections then meet in one comparison, and the result can be wrong without any exception to point at the cause.

I want one rule: an id resolver finds its source at the moment it is called. The file already works this way for `ResolveToModelledItemExtId`, `ResolveToPlannedItemExtId` and the occurrence and instance key resolvers, so I am extending an established pattern to the seven exceptions. The lookup uses the kernel and parameters of the context that created the delegate, exactly as those existing lambdas do.

The smallest repair would be to turn each of the seven private methods into a lambda and leave the bindings alone. That fixes the behaviour but keeps a binding and a separate method for every resolver, and the difference between the right and the wrong form is one local variable, which is easy to reintroduce. I prefer a single private method, `BindResolver`, that takes the source type, the id type and the result type, and registers the delegate with its per-call lookup and its scope. The caller supplies only the question to put to the cache, so it has no need to fetch or hold on to one.

I spell out the three type arguments at each use and do not let the compiler infer them. The result type decides which `Func` the kernel will serve, so it belongs in the text of the registration. If it were inferred from whatever the cache method returns, a change in that return type could silently register a different service. With explicit arguments, each of the seven services keeps exactly the type it is requested by now.

Another route would be to remember the cache together with the scope object, and refresh only when `Scenarios.SelectionChangeScope` yields something else. That saves a kernel lookup per id, but it duplicates the scope tracking that Ninject already does and adds mutable state to every delegate. Binding the delegates as transient would not help either: a long-lived holder would still keep the one it was given first.

The price is one `Kernel.Get` per resolved id, where today there is one per delegate. Within a selection that should be a lookup of an existing scoped instance and not a construction, and the neighbouring resolvers already pay the same. If grouping very large models turned out slow, `BindResolver` would be the one place to improve for these seven, which is another argument for having it.

Timing shifts in one way that deserves stating. Today, asking for one of the seven delegates also builds its cache, so a failure in constructing the cache appears when the consumer is built. Afterwards it appears on the first call with an id. I accept that, since the other resolvers behave so already. An id that exists only in the previous selection also changes for a held delegate: the current cache decides what an unknown id gives, where the old cache would still have found it. That is the correct outcome, though a consumer that keeps old ids should be checked for it.

The lookup relies on the caches being shared within a selection. If the scope object were null, Ninject would treat the bindings as transient and every call would build a cache of its own. The resolvers that already look up per call carry that same dependence, so this adds no new kind of assumption, but any test has to set up a real scope object first. I know that `ContainerCreator` and `SystemComponentsDialogTests` both construct `ScopeModule` without arguments and load it as a module; both keep working, because the constructor is untouched and `BindResolver` is private.

Several comments have to follow the behaviour. One says that the delegate stays tied to its cache instance for the whole scope, another contrasts the planned article key helper with the occurrence and instance ones, and the summary on `ResolvePlannedOccurrenceIdToKeyFunc` contrasts it with the method-group helpers. All three distinctions disappear. I leave `ResolvePlannedOccurrenceIdToKeyFunc` and `ResolveModelledInstanceIdToKeyFunc` as they are, since they already fetch their repository on each call and rewriting them would change nothing for a caller.

A test should take a resolver from the kernel under one scope object, replace the scope object, and call the same delegate again with fake caches that give different answers for the same id. The second answer must come from the second cache. It should run for all seven services, because one wrong source type would otherwise go unnoticed. A companion case should call a delegate twice within one scope and confirm that both calls reach the same cache instance, which pins down that answers within one selection stay as they are.

@@ -3,7 +3,9 @@
  * items, and then group and compare them. Loaders read raw data, caches and repositories hold it,
  * and mapping and resolver delegates turn containers into read models and ids into keys or
  * external ids. Many objects live in the scope returned by Scenarios.SelectionChangeScope, so a
- * new set is built whenever that property yields a new object. The system loader follows the
+ * new set is built whenever that property yields a new object. The id resolver delegates look
+ * their cache or repository up on every call, so one that is kept across such a change still
+ * answers from the current set. The system loader follows the
  * dialog-opening scope, and the groupers and command handling are singletons. Each generic
  * repository interface forwards to its non-generic binding, so both names return the same
  * instance.
@@ -64,7 +66,8 @@
 	/// <summary>
 	/// Only Load holds state: one SqlExecuter, which its closures capture. The private helpers
 	/// build the delegates that several bindings return, and they read the kernel through the
-	/// IContext of the request being served.
+	/// IContext of the request being served. BindResolver registers an id resolver together with
+	/// its scope.
 	/// </summary>
 	public class ScopeModule : NinjectModule
 	{
@@ -243,17 +246,16 @@
 			this.Bind<IPlannedRoomsLoader<PlannedRoomContainer>>().ToMethod(c => new PlannedRoomsLoader(SystemComponentsScenario.RoomConfig, SystemComponentsScenario.SpaceConfig, c.Kernel.Get<IDbItemBuilder<Room>>(), c.Kernel.Get<IItemPropertyMapper<Room>>()))
 				.InScope(x => Scenarios.SelectionChangeScope);
 
-			// The helper resolves the planned systems cache once, when the delegate is created,
-			// and returns that cache's method. The delegate stays tied to that cache instance for
-			// the whole scope.
-			this.Bind<Func<PlannedSystemId, PlannedSystemExtId>>()
-				.ToMethod(ResolvePlannedExternalSystemIdFunc).InScope(x => Scenarios.SelectionChangeScope);
-			this.Bind<Func<ModelledSystemId, ModelledSystemExtId>>()
-				.ToMethod(ResolveModelledExternalSystemIdFunc).InScope(x => Scenarios.SelectionChangeScope);
-
-			// Unlike the method-group resolvers, this delegate looks up the modelled articles
-			// cache from the kernel on every call, using the parameters captured from the creating
-			// context.
+			// BindResolver looks the cache up on every call, so a delegate that is still held after
+			// a selection change answers from the cache of the current selection.
+			this.BindResolver<IPlannedSystemsCache<PlannedSystemContainer>, PlannedSystemId, PlannedSystemExtId>(
+				(cache, id) => cache.ResolveToExtID(id));
+			this.BindResolver<IModelledSystemsCache<IModelledSystemContainer>, ModelledSystemId, ModelledSystemExtId>(
+				(cache, id) => cache.ResolveToExtID(id));
+
+			// This service is a named delegate type and not a Func, so it is bound directly. It
+			// looks up the modelled articles cache on every call as well, using the parameters
+			// captured from the creating context.
 			this.Bind<ResolveToModelledItemExtId>().ToMethod((c) => (id) => c.Kernel.Get<IModelledArticlesCache<IModelledArticleContainer>>(c.Parameters.ToArray()).ResolveToExtId(id)).InScope(x => Scenarios.SelectionChangeScope);
 
 			// The mapping delegates have no scope, so each request builds a new delegate. They
@@ -281,12 +283,12 @@
 			this.Bind<Func<ModelledInstanceId, ModelledInstanceKey>>()
 				.ToMethod(ResolveModelledInstanceIdToKeyFunc).InScope(x => Scenarios.SelectionChangeScope);
 
-			// This helper resolves the cache once per delegate, while the occurrence and instance
-			// key resolvers look up their repository on every call.
+			// The occurrence and instance keys come from their repositories, the article key from
+			// the article cache. All three are looked up on every call.
 			this.Bind<Func<PlannedOccurrenceId, PlannedOccurrenceKey>>()
 				.ToMethod(ResolvePlannedOccurrenceIdToKeyFunc).InScope(x => Scenarios.SelectionChangeScope);
-			this.Bind<Func<PlannedArticleId, PlannedArticleKey>>()
-				.ToMethod(ResolvePlannedArticleIdToKeyFunc).InScope(x => Scenarios.SelectionChangeScope);
+			this.BindResolver<IPlannedArticleCache<PlannedArticleContainer>, PlannedArticleId, PlannedArticleKey>(
+				(cache, id) => cache.ResolveToKey(id));
 
 			// The planned item cache is looked up on each call with the parameters of the context that
 			// created the delegate.
@@ -295,20 +297,20 @@
 
 
 			// resolve container keys
-			this.Bind<Func<ModelledArticleId, ModelledArticleKey>>()
-				.ToMethod(ResolveModelledArticleIdToKeyFunc).InScope(x => Scenarios.SelectionChangeScope);
+			this.BindResolver<IModelledArticlesCache<IModelledArticleContainer>, ModelledArticleId, ModelledArticleKey>(
+				(cache, id) => cache.ResolveToKey(id));
 
 			// resolve extids
-			this.Bind<Func<PlannedOccurrenceId, PlannedArticleExtId>>()
-				.ToMethod(ResolvePlannedOccurrenceIdToArticleIdFunc).InScope(x => Scenarios.SelectionChangeScope);
+			this.BindResolver<IPlannedOccurrencesCache<PlannedOccurrenceContainer>, PlannedOccurrenceId, PlannedArticleExtId>(
+				(cache, id) => cache.ResolveToArticleExtId(id));
 			// The instance-to-article resolver uses IModelledInstancesCache, not the articles
 			// cache, so the article id comes from the instance's own data.
-			this.Bind<Func<ModelledInstanceId, ModelledArticleExtId>>()
-				.ToMethod(ResolveModelledInstanceIdToArticleIdFunc).InScope(x => Scenarios.SelectionChangeScope);
+			this.BindResolver<IModelledInstancesCache<IModelledInstanceContainer>, ModelledInstanceId, ModelledArticleExtId>(
+				(cache, id) => cache.ResolveToArticleId(id));
 
 			// resolve container keys
-			this.Bind<Func<ModelledSystemId, ModelledSystemKey>>()
-				.ToMethod(ResolveModelledSystemIdToKeyFunc).InScope(x => Scenarios.SelectionChangeScope);
+			this.BindResolver<IModelledSystemsCache<IModelledSystemContainer>, ModelledSystemId, ModelledSystemKey>(
+				(cache, id) => cache.ResolveToKey(id));
 
 			// resolve extids
 			this.Bind<Func<ModelledInstanceId, ModelledInstanceExtId>>()
@@ -503,24 +505,8 @@
 			};
 
 		/// <summary>
-		/// The cache is fetched once and its ResolveToExtID method is returned. Later calls do not
-		/// go back to the kernel.
-		/// </summary>
-		private Func<PlannedSystemId, PlannedSystemExtId> ResolvePlannedExternalSystemIdFunc(IContext context)
-		{
-			var cache = context.Kernel.Get<IPlannedSystemsCache<PlannedSystemContainer>>(context.Parameters.ToArray());
-			return cache.ResolveToExtID;
-		}
-
-		private Func<ModelledSystemId, ModelledSystemExtId> ResolveModelledExternalSystemIdFunc(IContext context)
-		{
-			var cache = context.Kernel.Get<IModelledSystemsCache<IModelledSystemContainer>>(context.Parameters.ToArray());
-			return cache.ResolveToExtID;
-		}
-
-		/// <summary>
-		/// Unlike the method-group helpers, this lambda resolves the occurrences repository on each
-		/// call.
+		/// The lambda resolves the occurrences repository on each call, as BindResolver does for
+		/// the caches.
 		/// </summary>
 		private Func<PlannedOccurrenceId, PlannedOccurrenceKey> ResolvePlannedOccurrenceIdToKeyFunc(IContext c) =>
 			(x) => c.Kernel.Get<IPlannedOccurrencesRepository>(c.Parameters.ToArray()).ResolveToKey(x);
@@ -529,41 +515,19 @@
 			(x) => c.Kernel.Get<IModelledInstancesRepository>(c.Parameters.ToArray()).ResolveToKey(x);
 
 		/// <summary>
-		/// The modelled articles cache is resolved once, when the delegate is built, and its
-		/// ResolveToKey method is bound as the result.
-		/// </summary>
-		private Func<ModelledArticleId, ModelledArticleKey> ResolveModelledArticleIdToKeyFunc(IContext c)
+		/// Binds the delegate that turns an id into a key or external id. The source is resolved
+		/// from the kernel on every call, with the parameters of the context that created the
+		/// delegate, so a delegate kept across a selection change never answers from an old cache.
+		/// </summary>
+		/// <typeparam name="TSource">The cache that knows the answer.</typeparam>
+		/// <typeparam name="TId">The id the delegate accepts.</typeparam>
+		/// <typeparam name="TResult">The key or external id the delegate returns.</typeparam>
+		/// <param name="resolve">Asks the current source for the result. It must not keep the source.</param>
+		private void BindResolver<TSource, TId, TResult>(Func<TSource, TId, TResult> resolve)
 		{
-			var cache = c.Kernel.Get<IModelledArticlesCache<IModelledArticleContainer>>(c.Parameters.ToArray());
-			return cache.ResolveToKey;
-		}
-
-		private Func<PlannedArticleId, PlannedArticleKey> ResolvePlannedArticleIdToKeyFunc(IContext c)
-		{
-			var cache = c.Kernel.Get<IPlannedArticleCache<PlannedArticleContainer>>(c.Parameters.ToArray());
-			return cache.ResolveToKey;
-		}
-
-		private Func<PlannedOccurrenceId, PlannedArticleExtId> ResolvePlannedOccurrenceIdToArticleIdFunc(IContext c)
-		{
-			var cache = c.Kernel.Get<IPlannedOccurrencesCache<PlannedOccurrenceContainer>>(c.Parameters.ToArray());
-			return cache.ResolveToArticleExtId;
-		}
-
-		/// <summary>
-		/// The instance cache's ResolveToArticleId method is returned, so the article id is read
-		/// from the cached instance data.
-		/// </summary>
-		private Func<ModelledInstanceId, ModelledArticleExtId> ResolveModelledInstanceIdToArticleIdFunc(IContext c)
-		{
-			var cache = c.Kernel.Get<IModelledInstancesCache<IModelledInstanceContainer>>(c.Parameters.ToArray());
-			return cache.ResolveToArticleId;
-		}
-
-		private Func<ModelledSystemId, ModelledSystemKey> ResolveModelledSystemIdToKeyFunc(IContext c)
-		{
-			var cache = c.Kernel.Get<IModelledSystemsCache<IModelledSystemContainer>>(c.Parameters.ToArray());
-			return cache.ResolveToKey;
+			this.Bind<Func<TId, TResult>>()
+				.ToMethod(context => (id) => resolve(context.Kernel.Get<TSource>(context.Parameters.ToArray()), id))
+				.InScope(x => Scenarios.SelectionChangeScope);
 		}
 	}
 }
